Task.WhenAll always runs every task it is given, even after one has failed. For a chain of dependent steps (load, unpack, apply), the later steps run against work that never succeeded, and the caller learns of the failure only when they are all through. Callers should be able to ask for the run to stop at the first failed or canceled task, with a leading true passed to WhenAll. Tasks not reached must not be left hanging: they should end as canceled and notify whoever waits on them. Existing WhenAll calls must behave exactly as now.

WhenAllRoutine walks the array in order, steps each task until its MoveNext returns false, and then, if task.Error is set, records it on the returned task and moves on to the next one. Nothing in the loop ever leaves early. That is a sensible default for independent work, where one wants every error gathered, but the tasks run one after another, and sequential work is very often dependent work. There is no way for a caller to say so.

Take three tasks: the first yields once and then throws an InvalidOperationException, the second yields twice and ends, the third ends without yielding. Today the first step hands on the first task's yield. In the second step that task fails, its error is recorded, and the same step goes straight into the second task and hands on its first yield. The third step hands on the second yield, and the fourth runs out both remaining tasks. Three yields are handed on in all, two of them from work that follows a failure.

With the stop asked for, the first step is the same. In the second step the first task fails, its error is recorded, the other two tasks end as canceled, and the routine finishes. One yield is handed on instead of three, the second and third routines are never stepped, and both of those tasks report IsCanceled as true.

The simplest version would be a bare yield break after recording the error. I don't want that, because it leaves the later tasks in limbo: never run, never done, with any OnComplete callback registered on them waiting for good. A caller that hides a spinner or releases a resource in such a callback would have a worse time than before. Ending them as canceled fits what the class already has: canceled is one of the three statuses that IsDone accepts, and it says truthfully that the work was not carried out.

The steps for ending a task that way already stand in MoveNext's cancellation branch: set the status, add the reason as an error, call Complete. I move those three into a private method, EndAsCanceled, that takes the reason, and let the branch call it with the same expression it uses now, CancelReason or else a new TaskCanceledException. The order inside stays the same, so a task canceled through its token ends just as it does today. The branch still returns false afterwards.

EndAsCanceled starts with a check on IsDone. The token path hardly needs it, but the new path does: a later task in the array may have ended before WhenAll got to it, or the same task may be listed twice. If the failing task appears again further on, turning it from faulted into canceled and adding a second error would be plainly wrong. A task that has ended stays as it is.

For the way to ask, I considered a settable property on the returned task, but it could be changed halfway through a run and would mean nothing on any other task. An overload with the flag in front of the params array is clearer, and it keeps calls like WhenAll(a, b) bound to the present signature, since a Task does not convert to bool. The present method then passes false to the overload, so the loop exists only once. With false, the routine visits the same tasks in the same order and records the same errors.

Which outcomes count as a failure follows from the existing test on task.Error. A task canceled through its token gets an error recorded too, so it already counts for WhenAll today, and it should stop the run as well: a step that was called off is no better a basis for the next one than a step that threw. I say this in the comments on Error and on the overload, because otherwise somebody would have to work it out from the code.

The order within the stopping step matters. The failing task's error goes onto the returned task first, and only then are the later tasks ended, so whatever their callbacks do, the real cause is already recorded. By the time the returned task runs its own callbacks, each later task has normally ended, so a callback there can look at every given task and find it done. If one of the later callbacks throws, the exception leaves the routine, just as one thrown out of a task's MoveNext leaves it now, and the tasks behind it are then not ended. The returned task probably records that exception itself; I leave this as it is.

The later tasks get a fresh TaskCanceledException rather than the first task's error. Copying the failure onto them would make one fault look like several to anybody who logs the errors per task. The returned task carries only the failing task's errors, not these cancellations, for the same reason. The flip side is that a later task which had already failed on its own does not have its error gathered when the run stops; the overload's comment says whose errors are recorded.

Two limits remain. A later task that somebody had already stepped partway is ended without its routine being resumed or disposed, which is how the token path treats a routine as well, so I don't make a special case of it here. And MoveNext is virtual; a subclass that overrides it, such as a continuation task may do, probably relies on IsDone or on the base method to refuse further steps once it has ended. That has to be checked, though nothing in WhenAll steps such a task again.

A test should pin the example above with true: one yield handed on, the failing error on the returned task, IsCanceled true on the other two, their routines never entered and their callbacks run once each, before the returned task's own. The same three tasks through the old signature should still hand on three yields. Further cases worth having are a canceled first task stopping the run, a later task that ended earlier keeping its status, a failure in the last position with nothing left to cancel, and true with no failure at all, which should run everything.

@@ -38,6 +38,7 @@
 
 		/// <summary>
 		/// Set when the task ends with errors: every error recorded, in order.
+		/// A canceled task has the reason of its cancellation here, so WhenAll counts it as failed.
 		/// </summary>
 		public AggregateException Error { get; private set; }
 
@@ -51,6 +52,10 @@
 			get { return _status == TaskStatus.RanToCompletion || _status == TaskStatus.Faulted || _status == TaskStatus.Canceled; }
 		}
 
+		/// <summary>
+		/// True when the task was ended from outside, before its routine came to its end: cancellation
+		/// was requested, or a WhenAll that stops on an error did not get to it.
+		/// </summary>
 		public bool IsCanceled
 		{
 			get { return _status == TaskStatus.Canceled; }
@@ -68,9 +73,7 @@
 
 			if (Cancellation != null && Cancellation.IsCancellationRequested)
 			{
-				_status = TaskStatus.Canceled;
-				AddError(Cancellation.CancelReason ?? new TaskCanceledException());
-				Complete();
+				EndAsCanceled(Cancellation.CancelReason ?? new TaskCanceledException());
 				return false;
 			}
 
@@ -86,6 +89,20 @@
 			}
 			Complete();
 			return false;
+		}
+
+		/// <summary>
+		/// Ends the task as canceled without another step of its routine: the reason is recorded in
+		/// Error and the OnComplete callbacks run. A task that has already ended stays as it is.
+		/// </summary>
+		void EndAsCanceled(Exception reason)
+		{
+			if (IsDone)
+				return;
+
+			_status = TaskStatus.Canceled;
+			AddError(reason);
+			Complete();
 		}
 
 		public void Reset()
@@ -148,24 +165,54 @@
 
 		/// <summary>
 		/// Runs the given tasks to their ends, one after another, handing on what they yield; the
-		/// errors of those that failed are recorded on the returned task.
+		/// errors of those that failed are recorded on the returned task. A failure does not keep the
+		/// later tasks from running.
 		/// </summary>
 		public static Task WhenAll(params Task[] tasks)
 		{
+			return WhenAll(false, tasks);
+		}
+
+		/// <summary>
+		/// Runs the given tasks one after another, handing on what they yield. With stopOnError, the
+		/// first task that fails or is canceled is the last one to run: its errors alone are recorded
+		/// on the returned task, and the tasks after it that have not ended yet end as canceled.
+		/// Without it, every task runs and the errors of all that failed are recorded.
+		/// </summary>
+		public static Task WhenAll(bool stopOnError, params Task[] tasks)
+		{
 			var all = new Task();
-			all.Routine = WhenAllRoutine(all, tasks);
+			all.Routine = WhenAllRoutine(all, stopOnError, tasks);
 			return all;
 		}
 
-		static IEnumerator WhenAllRoutine(Task all, Task[] tasks)
-		{
-			foreach (var task in tasks)
-			{
+		static IEnumerator WhenAllRoutine(Task all, bool stopOnError, Task[] tasks)
+		{
+			for (var i = 0; i < tasks.Length; i++)
+			{
+				var task = tasks[i];
 				while (task.MoveNext())
 					yield return task.Current;
-				if (task.Error != null)
-					all.AddError(task.Error);
-			}
+				if (task.Error == null)
+					continue;
+
+				// The cause is recorded first, before any callback of the later tasks runs.
+				all.AddError(task.Error);
+				if (stopOnError)
+				{
+					CancelFrom(tasks, i + 1);
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the tasks from the given index on as canceled, so that nobody waits for them in vain.
+		/// </summary>
+		static void CancelFrom(Task[] tasks, int start)
+		{
+			for (var i = start; i < tasks.Length; i++)
+				tasks[i].EndAsCanceled(new TaskCanceledException());
 		}
 	}
 }
